When the backend does not start a match, whoever asked for it only receives -1. A refusal with an error code, a reply that makes no sense and a success reply without a match id all look the same, so the caller cannot decide whether to retry or give up. Let callers optionally receive the reason for a failure, with the backend's code when it refused. A code or match id of an unexpected type currently raises an exception and the caller hears nothing; that should be reported as a failure too, including -1 to existing callers. Existing calls must keep working.

The reply handler folds everything the backend can say into one number. It starts with realDataId at -1, replaces it only when code is 0 and data.id is present, and hands the number to the stored callback. That serves a caller who only wants the id, but every way of failing ends in the same -1.

At least three different situations hide behind that value. The reply may not be a JSON object with a code at all, the backend may have answered with a nonzero code, or it may have said 0 and then left out the id. A refusal probably will not change on a second try with the same teams, while a garbled reply might be worth another attempt. The handler has the information to separate them and drops it.

There is a second gap in the same lines. The code is unboxed with (int)(long) and the id with (long), and neither is checked first. Unboxing a string or a double as long throws InvalidCastException, and a JSON null for either field throws NullReferenceException. The exception leaves the handler before the callback is reached, so the requester is told neither an id nor -1. A feature that promises a reason for failure cannot leave that hole open.

Take the reply {"code":7}. Today the condition on code is false, realDataId stays -1, the error is logged and the callback gets -1; the 7 survives only in the log text. With the new reading the callback still gets -1, and the detailed callback gets a result with matchId -1, failure Rejected and serverCode 7.

Now take {"code":0,"data":{"id":"981"}}, where the id arrives as a string. Today the cast throws and no callback runs. Afterwards the id fails the type check, matchId stays -1, the failure is MissingMatchId, the usual error line is logged and both callbacks run. I do not want to parse the string into a number: that would accept a reply format the present code never accepted, and nothing in this job asks for it.

For the outward shape, I considered changing OnRequestBeginMatchCb to carry more arguments. The dedicated server takes a callback of exactly that type and passes it straight into Send, so a different signature would break it. Encoding reasons as other negative numbers is worse still, because a caller comparing against -1 would take -2 for a real match. A separate delegate with its own optional parameter at the end of Send avoids both problems, and the server's positional call, which ends with its callback, still compiles and behaves as before for every reply that is read without an exception today.

The result holds three things: the match id, the failure reason and the server code. I keep the id at -1 by default so that both callbacks agree on what no match means. The server code is 0 in every case except Rejected, and the comment on the field has to say so, otherwise someone could read 0 on an unreadable reply as a statement from the backend. The new types are nested inside BeginMatch because the request classes share one namespace, and general names such as a failure reason could collide there.

I move the reading of the reply into a method of its own that returns the result. The handler is then left with logging and notifying, and each kind of failure is decided at one point. Stretching the nested conditions in place would mean setting a reason in several else branches around a variable that is reused for both the outer and the inner dictionary, which is already awkward to follow. Separate names for the reply and the match object make it plainer.

Some details must not drift. The code is still narrowed from long to int before it is compared with 0, so an ordinary numeric code is judged as it is now. An id of -1 sent by the backend is treated as an error today, because the handler tests the value itself, so the new method checks the value after reading it and reports MissingMatchId rather than success. The log texts keep their wording, the misspelt one included, since changing them has nothing to do with this need.

The new callback is kept on the instance beside the old one and is overwritten by each Send in the same way. Binding callbacks to each request through a closure would let one instance serve overlapping requests, but that is a different behaviour from the one the field comment documents, and the dedicated server creates a fresh BeginMatch for its request anyway. I leave that alone and state the same limit on the new field. The existing callback runs first, then the detailed one, and either may be null.

The type checks cover the fields of a reply once it has been deserialized. If Json.Deserialize itself were to throw on some malformed text, that would still escape. MiniJSON probably returns null for such input, which lands in UnreadableReply, but this deserves a check with a truncated body before anyone relies on it. The comments should therefore promise only what the field checks deliver. The overview at the top also needs to mention the second callback, as it currently speaks of only one.

A test should feed the handler a good reply such as {"code":0,"data":{"id":981}} and expect 981 with failure None. It should then cover a nonzero code, a missing code, a code given as a string, a success without data, and an id that is a string, null or -1, checking both callbacks each time. The plain callback must receive -1 in every failing case, and a Send without the new argument must behave the same with respect to that callback. Those cases pin down both the new reasons and the promise that a badly typed reply no longer leaves the requester waiting.

@@ -1,9 +1,10 @@
 /*
  * Asks the game backend to start a match between two teams and reports the new match id through a
  * callback. Send fills RequestParams with the arena, the event, the host user, the configured host
- * name and PvP port, and each team's players and bot count. It stores the callback on the instance
- * and posts to server/matches/start. Callback reads the reply as loose JSON, takes data.id only
- * when code is 0, and passes either that id or -1 to the stored callback.
+ * name and PvP port, and each team's players and bot count. It stores the callbacks on the instance
+ * and posts to server/matches/start. ReadReply reads the reply as loose JSON and takes data.id only
+ * when code is 0. Callback passes either that id or -1 to the plain callback, and the id together
+ * with the reason for a failure to the optional result callback.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -38,16 +39,40 @@
 
     public class BeginMatch
     {
+        public enum FailureReason
+        {
+            None,
+            UnreadableReply,
+            Rejected,
+            MissingMatchId
+        }
+
+        public class BeginMatchResult
+        {
+            /// <summary>-1 unless failure is None.</summary>
+            public long matchId = -1;
+            public FailureReason failure = FailureReason.None;
+            /// <summary>The code sent by the backend when failure is Rejected, otherwise 0.</summary>
+            public int serverCode = 0;
+        }
+
         public delegate void OnRequestBeginMatchCb(long matchId);
+        public delegate void OnRequestBeginMatchResultCb(BeginMatchResult result);
 
         /// <summary>
         /// Each Send overwrites this, so an instance keeps only the callback of its latest request.
         /// </summary>
         private OnRequestBeginMatchCb m_cb = null;
 
-        public void Send(int arena, List<BeginMatchPlayerData> redTeamPlayers, int redBotCount, List<BeginMatchPlayerData> blueTeamPlayers, int blueBotCount, long hostUserId = 0, int eventId = 0, OnRequestBeginMatchCb callback = null)
+        /// <summary>
+        /// Overwritten by each Send in the same way as m_cb.
+        /// </summary>
+        private OnRequestBeginMatchResultCb m_resultCb = null;
+
+        public void Send(int arena, List<BeginMatchPlayerData> redTeamPlayers, int redBotCount, List<BeginMatchPlayerData> blueTeamPlayers, int blueBotCount, long hostUserId = 0, int eventId = 0, OnRequestBeginMatchCb callback = null, OnRequestBeginMatchResultCb resultCallback = null)
         {
             m_cb = callback;
+            m_resultCb = resultCallback;
             var data = new RequestParams();
             data.eventId = eventId;
             data.arenaId = arena;
@@ -70,39 +95,65 @@
             Utils.Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "server/matches/start", data, Callback);
         }
 
+        /// <summary>
+        /// A field that is absent or of the wrong type counts as a failure instead of throwing.
+        /// </summary>
+        private static BeginMatchResult ReadReply(string data)
+        {
+            var result = new BeginMatchResult();
+            var reply = Json.Deserialize(data) as Dictionary<string, object>;
+
+            // MiniJSON yields whole numbers as long, so code is unboxed as long before being
+            // narrowed to int.
+            if (reply == null || !reply.ContainsKey("code") || !(reply["code"] is long))
+            {
+                result.failure = FailureReason.UnreadableReply;
+                return result;
+            }
+
+            result.serverCode = (int)(long)reply["code"];
+            if (result.serverCode != 0)
+            {
+                result.failure = FailureReason.Rejected;
+                return result;
+            }
+
+            var match = reply.ContainsKey("data") ? reply["data"] as Dictionary<string, object> : null;
+            if (match != null && match.ContainsKey("id") && match["id"] is long)
+            {
+                result.matchId = (long)match["id"];
+            }
+
+            if (result.matchId == -1)
+            {
+                result.failure = FailureReason.MissingMatchId;
+            }
+            return result;
+        }
+
         private void Callback(int id, string data, object userData)
         {
-            var serverData = Json.Deserialize(data) as Dictionary<string, object>;
+            var result = ReadReply(data);
 
-            long realDataId = -1;
-            // MiniJSON yields whole numbers as long, so code is unboxed as long before being
-            // narrowed to int. A missing or nonzero code leaves realDataId at -1.
-            if (serverData != null && serverData.ContainsKey("code") && (int)(long)serverData["code"] == 0)
-            {
-                if (serverData.ContainsKey("data"))
-                {
-                    serverData = serverData["data"] as Dictionary<string, object>;
-                    if (serverData != null && serverData.ContainsKey("id"))
-                    {
-                        realDataId = (long)serverData["id"];
-                    }
-                }
-            }
-
-            if(realDataId == -1)
+            if(result.failure != FailureReason.None)
             {
                 RiDebug.LogError("BeginMatch result error, got:" + data);
             }
             else
             {
-                RiDebug.Log("Begining Match:" + realDataId);
+                RiDebug.Log("Begining Match:" + result.matchId);
             }
 
-            // The callback also runs on failure and then receives -1, so callers must check for
-            // that value.
+            // Both callbacks also run on failure. m_cb then receives -1, so callers must check for
+            // that value; m_resultCb receives the reason as well.
             if (m_cb != null)
             {
-                m_cb(realDataId);
+                m_cb(result.matchId);
+            }
+
+            if (m_resultCb != null)
+            {
+                m_resultCb(result);
             }
         }
     }
